The local settings editor treats every field as changed. Pressing save writes back all settings, including those the user never touched. That can overwrite a value stored since the editor was opened, and other parts are told about changes that did not happen.

Saving should write and announce only the settings that were really edited. The code around the editor should also be able to ask whether any edits are pending and which settings they concern, and to drop them and go back to the stored values. Calling load and then save must keep working as it does now.

SaveValues today loops over m_fieldDict, turns each view model into a string with ValueAsString, passes that string to UpdateSetting and then calls ApplySetting. Nothing in that loop asks whether the user changed anything. A save with one edited field and a save with none both push every setting through the same two calls, and the header comment says that this path is also where changes other parts react to get broadcast.

The cause is that the editor has no memory of where it started. LoadValues puts the view model in m_fieldDict and its control in Fields, and that is all it keeps. By the time SaveValues runs, the current string is available but there is nothing to compare it with. So the missing piece is a baseline per setting, and both the narrower save and the question of pending edits follow from it.

An example shows the cost. Say a setting is loaded as "30", some other code stores "60" while the editor is open, and the user edits only a different field. Under the present lines, SaveValues calls UpdateSetting with "30" and the newer "60" is lost. With a baseline of "30" and a current string of "30", the field counts as untouched, the loop moves on, and the stored "60" survives. If the user had typed "45", the strings would differ, and "45" would be written and applied exactly as it is now.

I take the baseline from the view model's own ValueAsString and not from the row. A type may format its value differently from the stored text: a row holding "TRUE" might come back as "True". Compared with the row, such a field would look edited the moment it opens. Compared with its own first answer, it is clean until someone changes it. I read it after AddMDToField, so that attaching the DataContext has already happened if that has any effect on the value.

This has a consequence worth stating. Until now, a save also rewrote an untouched setting in the view model's formatting, so "TRUE" would become "True" in the store. From now on it stays "TRUE" until the user edits that field. I think that is right for an editor, since a user who left a field alone has not asked for it to be rewritten. It also means ValueAsString runs once per field during loading, where previously it was first needed at save time.

I could instead keep writing everything and only hold back the ApplySetting call for unchanged fields. That leaves a gap: the stale "30" would still replace the "60", and now nobody would be told about it. Skipping the write and the announcement together keeps the two consistent. Skipping UpdateSetting also loses nothing on the third argument, because the existing comment explains that the negated IsEnabled merely hands the row's flag back unchanged.

The moment at which a value counts as saved matters. If I moved the baseline forward inside the loop and SaveSettings then threw, the editor would claim to be clean although the save had failed. So the loop collects what it wrote in a local dictionary, and the baselines move only after SaveSettings returns. After a failure the edits are still pending, and another save writes and applies them again. Repeating an announcement in that case is better than silently losing an edit.

Moving the baseline after a successful save also covers going back and forth. Loaded as "30", changed to "60" and saved, then changed back to "30" and saved again: the second save compares "30" with "60" and writes it. With a baseline fixed at load time that second change would be missed. Conversely, changing "30" to "60" and back to "30" before any save leaves nothing pending, which is what a user would expect.

For callers I add GetUnsavedSettings, which returns the names of the differing settings, and HasUnsavedChanges on top of it. Both compare on demand. I do not raise a notification, because that would need every field type to report its edits, and I have no basis here for assuming they do. The summary says so, so that nobody binds a button to the property and waits for it to refresh. Both share the IsEdited helper with SaveValues, so the answer and the save cannot disagree about what an edit is.

DiscardChanges simply runs LoadValues when something is pending. That rebuilds every control, so I avoid it when nothing is pending and the fields on screen can stay as they are. It relies on view models holding their edits themselves until the save and not writing into the row directly. The explicit UpdateSetting call suggests this is probably so, but it should be checked for each field type.

LoadValues may run more than once on the same instance, so the new dictionary has to be cleared with the other two collections. Otherwise its Add would throw on the second load, the same hazard the existing comment describes, and that comment now has to speak of three collections. The comparison is ordinal, so a change in letter case alone is still an edit, and the static string.Equals copes with a null string from a view model.

The panel that owns this object creates it, calls LoadValues and later SaveValues; both keep their signatures, so it needs no change. SaveSettings still runs on every save, even with nothing edited, since other code may be relying on that call to store its own updates. A test should pin down that an untouched field does not overwrite a newer stored value, that an edited one is written and applied once, that nothing is pending after a successful save, and that discarding brings the stored value back.

@@ -3,8 +3,10 @@
  * LoadValues walks EditableLocalSettings.settings, reads each row from LocalSettings.Instance,
  * creates the view model type listed for that key with the row as its argument, and keeps the view
  * model by row name. It also adds the view model's preferred control, with the view model as
- * DataContext, to Fields. SaveValues walks the same view models, updates each setting, broadcasts
- * the changes other parts react to, and then saves once.
+ * DataContext, to Fields, and remembers the string each view model starts with. SaveValues walks
+ * the same view models, updates each setting whose string differs from the remembered one,
+ * broadcasts the changes other parts react to, and then saves once. GetUnsavedSettings makes the
+ * same comparison without saving, and DiscardChanges goes back to the stored values.
  */
 using Galsarel.General.Configuration;
 using Galsarel.General.Messenger;
@@ -30,6 +32,15 @@
             get { return m_fields; }
         }
 
+        /// <summary>
+        /// True while at least one field holds an edit that has not been saved. The comparison runs
+        /// on each read and raises no notification, so callers ask when they need the answer.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetUnsavedSettings().Count > 0; }
+        }
+
         public UserControl View
         {
             get { return _view; }
@@ -38,15 +49,18 @@
 
         private ObservableCollection<UserControl> m_fields = new ObservableCollection<UserControl>();
         private Dictionary<string, LSTypeBaseVM> m_fieldDict = new Dictionary<string, LSTypeBaseVM>();
+        // The string each view model held when it was loaded or last saved, by row name.
+        private Dictionary<string, string> m_savedValues = new Dictionary<string, string>();
 
         private UserControl _view = new LSEditorContent();
 
         public void LoadValues()
         {
             this.Fields.Clear();
-            // Clearing both collections lets LoadValues run again without duplicates. Without it,
+            // Clearing all three collections lets LoadValues run again without duplicates. Without it,
             // Dictionary.Add would throw on a name that is already present.
             this.m_fieldDict.Clear();
+            this.m_savedValues.Clear();
             foreach (KeyValuePair<string, EditableLocalSettings.LocalSetting> pair in EditableLocalSettings.settings)
             {
                 DSLocalSettings.LocalSettingRow row = LocalSettings.Instance[pair.Key];
@@ -58,6 +72,9 @@
                 {
                     m_fieldDict.Add(row.Name, fieldVM);
                     AddMDToField(fieldVM);
+                    // Read from the view model, not the row, so that a type which formats its value
+                    // differently does not look edited before the user touches it.
+                    m_savedValues.Add(row.Name, fieldVM.ValueAsString());
                 }
             }
         }
@@ -82,18 +99,65 @@
             Fields.Add(mcontrol);
         }
 
+        /// <summary>
+        /// Names of the settings whose current value differs from the one loaded or last saved.
+        /// Empty when nothing is pending.
+        /// </summary>
+        public List<string> GetUnsavedSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, LSTypeBaseVM> field in this.m_fieldDict)
+            {
+                if (IsEdited(field.Key, field.Value.ValueAsString()))
+                {
+                    names.Add(field.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Drops pending edits by loading the stored values again. Without pending edits the
+        /// existing controls stay in place.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (this.HasUnsavedChanges)
+            {
+                this.LoadValues();
+            }
+        }
+
+        private bool IsEdited(string name, string value)
+        {
+            return !string.Equals(m_savedValues[name], value, StringComparison.Ordinal);
+        }
+
         public void SaveValues()
         {
+            Dictionary<string, string> written = new Dictionary<string, string>();
             foreach (KeyValuePair<string, LSTypeBaseVM> field in this.m_fieldDict)
             {
                 string str = field.Value.ValueAsString();
+                // A setting the user left alone keeps what is stored now, which may be newer than
+                // the value loaded here, and is not announced as changed.
+                if (!IsEdited(field.Key, str))
+                {
+                    continue;
+                }
                 // The view models set IsEnabled from !row.IsFromCEC, so the negation here hands
                 // that flag back unchanged.
                 LocalSettings.Instance.UpdateSetting(field.Key, str, !field.Value.IsEnabled);
                 ApplySetting(field, str);
+                written.Add(field.Key, str);
             }
             // One save after the loop covers every updated setting.
             LocalSettings.Instance.SaveSettings();
+            // Only now do the edits count as saved. If the save throws, they stay pending.
+            foreach (KeyValuePair<string, string> pair in written)
+            {
+                m_savedValues[pair.Key] = pair.Value;
+            }
         }
 
         private void ApplySetting(KeyValuePair<string, LSTypeBaseVM> field, string valueasstr)
